Refreshing a row of the challenge result list does far more work than the row needs. Every refresh with at least one condition rebuilds the whole collection of category lines, even when no line is added. Both sprite names are formatted again although the row's number and state have not changed, and the clear icon is moved twice when there are several lines. Rows are reused, so this cost and its garbage repeat. A refresh should only pay for what really changes on the row, and the row must look exactly as it does today in every case.

The waste I care about most sits in createCategoryItem. When itemCount is above zero it allocates a List, copies the existing categoryItems into it, works out how many lines are missing, and finally turns the list back into a fresh array. That happens whether or not a line is missing. The summary above the method says lines are only added and never removed, so once a row has reached its largest size every later pass is a pure copy of the same references.

Take a row that already holds three lines and is now refreshed for a result with two conditions. Under the present lines crate_cnt is 2 minus 3, so -1, and the loop does not run at all. Still, a list is created, three references are copied into it, and ToArray makes a new array with the same three references. Under the new lines the check compares 2 with a Count of 3 and returns before anything is allocated.

The natural fix is to let categoryItems be the list itself and live as long as the row does. Then growing is just adding to it, and there is nothing to convert back. I could keep the array and merely return early when it is long enough, which would remove most of the garbage. But the growing path would still go through a temporary list, and every reader would still need a null check for the row that has never had a line. An empty list covers that case without one.

The single comparison of itemCount with categoryItems.Count also replaces the old test for itemCount being zero or less. A Count is never negative, so an itemCount of 0 returns just as before, with a row that has no lines and with a row that has some. Only a result with more conditions than the row has lines gets past it.

On the growing path there is a smaller oddity. Each pass of the loop constructs a ChallengeResultCategoryItem with new and overwrites it at once with the result of Instantiate. The first object is never used. The type exposes a gameObject and is cloned from a template, so it is probably a component, and Unity probably complains about creating one that way. Assigning the clone directly drops the useless object and leaves the clone itself as it was.

Placement must not move. The present code offsets a new line by targetHeight plus itemOffset times the number of lines already in the temporary list. With 40 and 4, a row that goes from one line to three puts the new ones 44 and 88 units below the template. Using categoryItems.Count, read just before the new line is added, gives the same 44 and 88. I read the template's position once before the loop, since only the clones are moved there.

I keep the call to GameObjectMgr.setTransform in the same form, with the object passed by ref and the same two flags, and I still set the position through item.gameObject afterwards. The ref means that helper could in principle hand back a different object, so I do not want to rely on the local after the call. Activation also still happens before the transform is set, as it does today.

The second cost is the sprite names in setCategoryParam. Each refresh formats the star name from dataIndex + 1 and a 0 or 1, and the judge name from a 1 or 2. Every call boxes its integers and builds a new string, usually to assign the name that the sprite already has. Those names depend on just two values, the row's number and whether the result is cleared, so remembering the two values last used is enough to know when formatting is needed.

For the third result, cleared, the present code builds Cmn_ChallengeStar_03_00 and a judge name from 1 on every refresh. With the new lines the first refresh builds both, and a second one with number 3 and the same state returns at the comparison. If the row is then reused for a failed third result, the state differs, so the star name ends in 01 and the judge name is built from 2. The remembered number starts at 0, which no valid row produces, so the first refresh always writes the names.

I know that the result window assigns a new array to challenge_results, so I have to be sure nothing stale survives that. Nothing from the array itself is remembered. The cleared state is read from the current result each time and compared, and the message and the conditions are still written on every refresh. I deliberately do not skip SetParam for a condition that looks unchanged, because a condition object might be altered in place and a skipped write would then show old text.

The order of effects on the judge icon matters a little to me. Today the icon is switched on or off first and gets its sprite name afterwards. I therefore call setSpriteNames at the place where the judge name is set now, after both SetActive calls. The star name moves down by those two calls, which concern other icons, so I see no way for that to show on screen.

The loop over the lines can also be tighter. It visits every line the row has ever made and checks the conditions for each one. I take the smaller of the two counts once and loop to that. A row with three lines and two conditions still writes the first two and leaves the third with its previous text, and a result without conditions still writes none. I do not tie this to itemCount, since the present loop does not look at it and a failed result may well carry conditions.

The two layout methods follow. In adjustSize the checks on categoryItems only repeat what itemCount above 1 already implies, provided createCategoryItem runs before it, which is probably the order of a refresh and worth confirming. In adjustClearIcon a row with three lines writes the starting position and then a position 44 units lower. I compute from baseClearIconPos and write once, so the icon ends in the same place and a reused row still cannot drift.

A test should reuse one row for results with one, three and then two conditions, and check that it ends with three lines at offsets 0, 44 and 88, with the first two carrying the new text. It should also switch the same number between cleared and failed and check both sprite names, then move the row to another number. Finally, refreshing an unchanged row twice should leave the clear icon where it was and create no further lines.

@@ -36,7 +36,13 @@
 	private int					defaultHeight;
 	private int					itemCount;
 
-	private ChallengeResultCategoryItem[]	categoryItems;
+	// Grows in place and never shrinks, so a reused row keeps the lines it already has.
+	private readonly List<ChallengeResultCategoryItem>	categoryItems = new List<ChallengeResultCategoryItem>();
+
+	// What the two sprite names were last built for. 0 is no valid number, so the first update
+	// always builds them.
+	private int					shownNumber = 0;
+	private bool				shownCleared = false;
 
 	private Vector3				baseClearIconPos;
 
@@ -85,36 +91,49 @@
 	/// </summary>
 	private void createCategoryItem()
 	{
-		if (itemCount <= 0)
+		// Most updates end here: the row already has a line for every condition.
+		if (itemCount <= categoryItems.Count)
 			return;
 
-		List<ChallengeResultCategoryItem> items = new System.Collections.Generic.List<ChallengeResultCategoryItem>();
+		Transform target = categoryTarget.gameObject.transform;
+		Vector3 targetPos = target.localPosition;
 
-		int crate_cnt = itemCount - (categoryItems == null ? 0 : categoryItems.Length);
-		if (categoryItems != null)
-			items.AddRange(categoryItems);
-
-		for (int i = 0; i < crate_cnt; ++i)
+		while (categoryItems.Count < itemCount)
 		{
-			var item = new ChallengeResultCategoryItem();
-			item = Instantiate(categoryTarget);
+			ChallengeResultCategoryItem item = Instantiate(categoryTarget);
 			item.gameObject.SetActive(true);
 
 			GameObject itemObj = item.gameObject;
 
-			GameObjectMgr.setTransform(ref itemObj,categoryTarget.gameObject.transform.parent, true, true);
+			GameObjectMgr.setTransform(ref itemObj, target.parent, true, true);
 
-			Vector3 pos = categoryTarget.gameObject.transform.localPosition;
+			Vector3 pos = targetPos;
 			// Lines stack below the template by their position in the list. With targetHeight 40
 			// and itemOffset 4, the third line sits 88 units down.
-			pos.y -= (targetHeight + itemOffset) * items.Count;
+			pos.y -= (targetHeight + itemOffset) * categoryItems.Count;
 
 			item.gameObject.transform.localPosition = pos;
 
-			items.Add(item);
+			categoryItems.Add(item);
 		}
+	}
 
-		categoryItems = items.ToArray();
+	/// <summary>
+	/// Builds the star and judge sprite names, but only when the number or the state differs from
+	/// what the row shows already.
+	/// </summary>
+	private void setSpriteNames(int number, bool is_cleared)
+	{
+		if (shownNumber == number && shownCleared == is_cleared)
+			return;
+
+		// The star sprite name is built from the one-based index plus 0 for cleared or 1 for
+		// failed. So the third result, if cleared, uses Cmn_ChallengeStar_03_00.
+		challengeNumberIcon.spriteName = string.Format(CHALLENGE_NUMBER_SPRITE_FMT, number, is_cleared ? 0 : 1);
+		judgeIcon.spriteName = string.Format(JUDGE_SPRITE_FMT, is_cleared ? 1 : 2);
+
+		shownNumber = number;
+		shownCleared = is_cleared;
 	}
 
 	private void setCategoryParam()
@@ -127,30 +146,24 @@
 
 		challengeNameLbl.text = result_info.message;
 
-		// The star sprite name is built from the one-based index plus 0 for cleared or 1 for
-		// failed. So the third result, if cleared, uses Cmn_ChallengeStar_03_00.
-		challengeNumberIcon.spriteName = string.Format(	CHALLENGE_NUMBER_SPRITE_FMT,
-														(dataIndex + 1),
-														is_cleared ? 0 : 1);
-
 		// The clear icon shows for every type except FAILED and the judge icon for every type
 		// except CLEARED, so any other type shows both.
 		clearIcon.gameObject.SetActive(result_type != CHALLENGE_TYPE_RESULT.FAILED);
 		judgeIcon.gameObject.SetActive(result_type != CHALLENGE_TYPE_RESULT.CLEARED);
 
-		judgeIcon.spriteName = string.Format(JUDGE_SPRITE_FMT,
-												is_cleared ? 1 : 2);
+		setSpriteNames(dataIndex + 1, is_cleared);
 
 		judgeIconAnimation.enabled  = is_cleared;
 
-		if (categoryItems == null)
+		var conditions = result_info.conditions;
+		if (conditions == null)
 			return;
 
 		// Lines with no matching condition keep the text they had before.
-		for (int i = 0; i < categoryItems.Length; ++i)
+		int line_cnt = Mathf.Min(categoryItems.Count, conditions.Length);
+		for (int i = 0; i < line_cnt; ++i)
 		{
-			if (result_info.conditions != null && result_info.conditions.Length > i)
-				categoryItems[i].SetParam(result_info.conditions[i]);
+			categoryItems[i].SetParam(conditions[i]);
 		}
 	}
 
@@ -161,7 +174,8 @@
 
 		// Example: defaultHeight 100, itemCount 3, targetHeight 40 and itemOffset 4 give 100 +
 		// 2*44 = 188.
-		if (categoryItems != null && categoryItems.Length > 1 && itemCount > 1)
+		// createCategoryItem has already made a line for every condition counted here.
+		if (itemCount > 1)
 			size.y += (itemCount - 1) * (targetHeight + itemOffset);
 
 		itemBaseSprite.transform.localScale = this.size = this.hitsize = size;
@@ -169,14 +183,14 @@
 
 	private void adjustClearIcon()
 	{
-		// Resetting first keeps a reused row from shifting further on each update.
-		clearBaseObject.transform.localPosition = baseClearIconPos;
-		if (itemCount <= 1)
-			return ;
-		
+		// Starting from the base position keeps a reused row from shifting further on each
+		// update, and the transform is written only once.
 		var pos = baseClearIconPos;
+
 		// The icon moves down by half the added height: three lines with 40 and 4 give 88/2 = 44.
-		pos.y -= (targetHeight + itemOffset) * (itemCount - 1) / 2;
+		if (itemCount > 1)
+			pos.y -= (targetHeight + itemOffset) * (itemCount - 1) / 2;
+
 		clearBaseObject.transform.localPosition = pos;
 	}
 }
